Screamer links only work when written without slashes after the scheme. `screamer:station/abc#connect` is understood, but `screamer://station/abc#connect`, the form most people write, does nothing and gives no hint why. Both spellings, along with a leading or doubled slash in the path, should lead to the same action.

Search links are misread too. A term containing a slash, such as `screamer:search/AC/DC`, is cut to its first piece, and a search link with no term fails with an index error. The whole term should be searched, and a station or search link with nothing after the action should be rejected as an invalid screamer URL.

The handler decides what to do from `uri.Segments[0].TrimEnd('/')`. That works for `screamer:station/abc`, where there is no authority and the path is `station/abc`, so the segments are `station/` and `abc`. It rests on an assumption about how the link is spelled, though, and the most familiar spelling of a custom scheme link breaks it.

With `screamer://station/abc#connect`, `Uri` treats `station` as the host. The path is then `/abc` and the segments are `/` and `abc`. Trimming the first segment leaves an empty string, which matches no case, so the method falls through to `return Task.CompletedTask`. Nothing is dispatched and nothing is thrown, so whoever clicked the link has no clue that it was misread.

The same thing happens with a rooted path. `screamer:/station/abc` and `screamer:///station/abc` both have `/` as their first segment and `station/` only as the second. The action name is present in the URL but one position later than the switch looks for it.

The search case has two related problems, because it also indexes raw segments. It reads `uri.Segments[1]` without checking that there is one, so `screamer:search` raises an `IndexOutOfRangeException`, while the station case answers the same omission with an `ArgumentException` saying "Invalid screamer URL". It also takes only that one segment, so `screamer:search/AC/DC` is searched as `AC` and the rest is dropped silently.

All of this comes from treating the segments of `Uri` as if they were the words of the link. They are not: they keep their slashes, they can start with a bare root, and they leave out the host. So I want one place that turns the URI into plain parts, and the switch, the station case and the search case should all read from that. `GetPathParts` puts the host first when there is one, then each segment with its trailing slash trimmed, and skips whatever is empty after trimming.

An alternative is to rewrite the double-slash form into the short one with string replacement before handling it. I prefer not to, since that means reparsing text that `Uri` has already parsed, and it would still leave the rooted forms and the search indexing to be dealt with. Another is to switch on `uri.Host` when it is set and on the segments otherwise, but then the argument sits at index 1 in the double-slash and short forms and at index 2 in the rooted ones, and each case would have to know which form it got.

Taking `screamer://station/abc#connect` through the new lines: the host gives `station`, the segment `/` trims to nothing and is skipped, and `abc` follows. The parts are `station` and `abc`, the slug becomes `/abc`, and the lookup by `s.Slug == stationSlug` runs exactly as it does for the short form. For `screamer:station/abc` the host is empty, the parts are again `station` and `abc`, and the slug is the same `/abc` as today.

For search, `screamer:search/AC/DC` gives the parts `search`, `AC` and `DC`. Joining everything after the first with a slash yields `AC/DC`, which goes through `Uri.UnescapeDataString` and on to `Tag.FormatQuery`. A slash in the query is nothing new at that point: `screamer:search/AC%2FDC` already unescapes to `AC/DC` under the present lines. A single-piece term such as `jazz%20blues` still becomes `jazz blues`. The double-slash form `screamer://search/jazz%20blues` now gives the same query instead of being ignored.

A missing argument needs care because the host-only form still has a path. `screamer://station` has the single segment `/`, so counting segments says nothing useful there; counting parts gives one, and the check for fewer than two rejects it. I use the same check and the same exception text in the search case, so `screamer:search` and `screamer://search` both end in "Invalid screamer URL". That is still an exception, just one that describes the fault.

Skipping empty parts also changes doubled slashes. Today `screamer:station//abc` has `/` as its second segment, so the slug is `/` and the lookup probably finds nothing; afterwards it resolves to `/abc`. In the same way `screamer:station//` counts as having no station and is rejected, where at present it goes on to look up the slug `/`. I think that is the right reading, since an empty piece never names anything.

A link such as `screamer:///` has no parts at all. At present its first segment trims to an empty string and no action is taken. I keep that by switching on `parts.FirstOrDefault()`, which is null for an empty list and matches no case. Indexing with `parts[0]` would turn a harmless link into an exception, and somebody may well use a bare link just to open the application.

One small asymmetry remains: `Uri` lowercases host names, so `screamer://Station/abc` will match `station`, whereas `screamer:Station/abc` keeps its capital and does not. I leave that alone, since making the short form ignore case is a separate decision. The slug and the search term come from the path in both forms, so their casing is never touched by this.

Links reach the class through the public `Handle(HostStarted)` and `Handle(HandleResourceUri)` methods, whose signatures stay as they are, and the class is registered by its type with its interfaces, so no caller needs to adapt. Tests should pin that the short, double-slash and rooted spellings of one station link dispatch the same commands, that `AC/DC` reaches the search whole, that a station or search link without an argument throws `ArgumentException`, and that `screamer:///` does nothing. The opening comment also has to change, because it says the first path segment picks the action group, which no longer holds when the host does.

@@ -1,11 +1,13 @@
 /*
  * Turns screamer URLs into actions: connecting to a station, adding a favorite, exporting the
  * collection or running a search. URLs arrive as the first startup argument at host start or
- * through the HandleResourceUri command, and both paths meet in the private Handle(Uri). The first
- * path segment picks the action group, the fragment picks the station action, and results go out
- * as dispatcher commands or a call on the window model.
+ * through the HandleResourceUri command, and both paths meet in the private Handle(Uri). A URL can
+ * be written as screamer:station/abc or as screamer://station/abc; either way its first part picks
+ * the action group and the parts after it are the argument. The fragment picks the station action,
+ * and results go out as dispatcher commands or a call on the window model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -75,20 +77,23 @@
             throw new ArgumentException("Invalid screamer URL");
         }
 
-        // Segment text keeps its trailing slash, so it is trimmed first; a first segment matching
-        // no case leaves the method without any action.
-        switch (uri.Segments[0].TrimEnd('/'))
+        var parts = GetPathParts(uri);
+
+        // A first part matching no case leaves the method without any action, and so does a URL
+        // without any parts, such as screamer:///, for which FirstOrDefault gives null.
+        switch (parts.FirstOrDefault())
         {
             case "station":
             {
-                if (uri.Segments.Length < 2)
+                if (parts.Count < 2)
                 {
                     throw new ArgumentException("Invalid screamer URL");
                 }
 
-                // Example: for a path of station/abc the segments are station/ and abc, giving the
-                // slug /abc, which is compared exactly against each station's Slug.
-                var stationSlug = "/" + uri.Segments[1].TrimEnd('/');
+                // Example: screamer:station/abc and screamer://station/abc both have the parts
+                // station and abc, giving the slug /abc, which is compared exactly against each
+                // station's Slug.
+                var stationSlug = "/" + parts[1];
 
                 var station = _stationProvider.Stations.FirstOrDefault(s => s.Slug == stationSlug);
 
@@ -126,9 +131,16 @@
 
             case "search":
             {
-                // The segment is unescaped, so %20 becomes a space, and then formatted by
-                // Tag.FormatQuery before dispatch.
-                var query = Uri.UnescapeDataString(uri.Segments[1].TrimEnd('/'));
+                if (parts.Count < 2)
+                {
+                    throw new ArgumentException("Invalid screamer URL");
+                }
+
+                // A search term may itself contain slashes, so every part after the action group
+                // belongs to it: search/AC/DC searches for AC/DC. The term is unescaped, so %20
+                // becomes a space, and then formatted by Tag.FormatQuery before dispatch.
+                var term = string.Join("/", parts.Skip(1));
+                var query = Uri.UnescapeDataString(term);
                 _dispatcher.Execute(new Screamer.Core.Messages.Commands.SearchQuery(Tag.FormatQuery(query), true));
                 break;
             }
@@ -137,6 +149,37 @@
         return Task.CompletedTask;
     }
 
+    // Splits a screamer URL into its action group and the parts that follow, without slashes and
+    // still escaped. The result is the same for every spelling of a URL:
+    //   screamer:station/abc     no host, segments station/ and abc
+    //   screamer://station/abc   host station, segments / and abc
+    //   screamer:///station/abc  empty host, segments /, station/ and abc
+    private static List<string> GetPathParts(Uri uri)
+    {
+        var parts = new List<string>();
+
+        // After a double slash the action group is parsed as the host and is missing from the
+        // segments.
+        if (uri.Host.Length > 0)
+        {
+            parts.Add(uri.Host);
+        }
+
+        foreach (var segment in uri.Segments)
+        {
+            // Segment text keeps its trailing slash; the root and doubled slashes are nothing but
+            // a slash, so they are empty once trimmed and name no part.
+            var part = segment.TrimEnd('/');
+
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        return parts;
+    }
+
     [LoggerMessage(EventId = 0, Level = LogLevel.Warning, Message = "An error occured while handling url {url}")]
     private partial void LogErrorHandlingUrl(Exception ex, Uri? url);
 }
